An item slot announces when a reserved item arrives, but says nothing when an item leaves. Whether the held item is taken out or a reservation is dropped, the slot frees itself without telling anyone. Any container, building or UI that tracks slot occupancy has to poll to notice that a slot has opened up. The slot should report each time it is actually freed, say which item left and whether it was only reserved, and stay silent when nothing changed. Existing callers should keep working unchanged.

Today the slot has one event, OnItemReceived. ReceiveReservedItem raises it after it moves the reserved item into `item`. The opposite direction is RemoveItem. It compares the argument with `item` and with `reservedItem` and nulls whichever matches, and no one is told. So a listener can follow a slot filling up but not emptying. Either it keeps its own copy of the state or it asks IsEmpty again and again.

I want a second event, raised by RemoveItem, that carries the removed item and a flag saying whether it was held or only reserved. Those two cases mean different things to a listener. A held item leaving means something physically left the slot. A dropped reservation means a carry task that never finished, which is probably what TransportManager's AddTask_ItemToPosition gets into when a task is cut short. One event with a flag keeps the surface small. Two separate events would double the wiring for every listener, and most listeners only care that the slot is free again.

The signature follows the file's own pattern: the slot is the sender, as it is for OnItemReceived. The payload goes in a small EventArgs subclass nested in the generic class, so `item` is typed as TItem and listeners need no cast. I leave OnItemReceived as a plain EventHandler, because existing subscribers depend on that type.

The condition has to become stricter. At present `item == removeItem` is true when both are null, and RemoveItem(null) on a slot with nothing held sets item to null, which changes nothing. If I simply raised the event inside the existing ifs, that call would report a removal that never happened. So each branch now also needs a non-null current value. This leaves the slot's state exactly as before for every input, since the only cases that no longer assign are ones where the field was already null.

Order matters too. Each event should fire after the slot is fully cleared, so a handler that calls IsEmpty or TryReserveSlot sees the slot's true state. If a handler reserved the slot during the first notification, a second check that runs afterwards could wipe out that new reservation. To avoid this I work out both matches first, clear both fields, and only then raise the events. Normally only one can match, because TryReserveSlot refuses a slot that is not empty. If both ever matched, two events would fire, held first and then reserved, and both would describe the state after clearing.

DestroySelf also clears both fields. I leave it silent on purpose. It tears the slot down, probably along with its owner as Arena's DestroySelf does, and telling listeners that an item left would suggest the item can be reused elsewhere. I document that it raises nothing. I also adjust the class summary so it mentions that removal is reported. Save and Load stay as they are: the stored JSON still holds only the position.

Two examples. Take a slot with item A held and nothing reserved. RemoveItem(A) sets item to null and raises nothing today. With the change it sets item to null and raises OnItemRemoved with item A and wasReserved false. Now take a slot where B is reserved and nothing is held, and call RemoveItem(B). Today reservedItem becomes null silently. With the change it becomes null and the event carries B with wasReserved true. RemoveItem(C) on either slot does nothing in both versions, and so does RemoveItem(null) on an empty slot.

Tests should cover these points. Removing a held item fires once with the right item and wasReserved false. Removing a reserved item fires once with wasReserved true. Removing an unrelated item or null fires nothing and leaves the slot's state alone. DestroySelf fires nothing. Inside the handler, IsEmpty should already return true.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// A place for one item. An item is first reserved for the slot while it is carried there,
-    /// and is in the slot once ReceiveReservedItem runs; only the position is saved.
+    /// and is in the slot once ReceiveReservedItem runs; RemoveItem frees it again and reports
+    /// which item left. Only the position is saved.
     /// </summary>
     public class ItemSlot<TItem> where TItem : class, IHasParkItem {
 
@@ -13,6 +14,17 @@
         /// Raised with this slot as sender when the reserved item arrives.
         /// </summary>
         public event EventHandler OnItemReceived;
+
+        /// <summary>
+        /// Raised with this slot as sender when RemoveItem frees it of a held or reserved item.
+        /// The slot is already cleared when listeners run.
+        /// </summary>
+        public event EventHandler<ItemRemovedEventArgs> OnItemRemoved;
+
+        public class ItemRemovedEventArgs : EventArgs {
+            public TItem item;
+            public bool wasReserved;
+        }
 
         public Vector3 position;
         public TItem item;
@@ -58,13 +70,26 @@
         }
 
         /// <summary>
-        /// Frees the slot of the item, held or reserved.
+        /// Frees the slot of the item, held or reserved, and raises OnItemRemoved for each
+        /// place it actually left. Nothing is raised when the item was not in the slot.
         /// </summary>
         public void RemoveItem(TItem removeItem) {
-            if (item == removeItem) item = null;
-            if (reservedItem == removeItem) reservedItem = null;
+            bool removedHeld = item != null && item == removeItem;
+            bool removedReserved = reservedItem != null && reservedItem == removeItem;
+            if (removedHeld) item = null;
+            if (removedReserved) reservedItem = null;
+
+            if (removedHeld) {
+                OnItemRemoved?.Invoke(this, new ItemRemovedEventArgs { item = removeItem, wasReserved = false });
+            }
+            if (removedReserved) {
+                OnItemRemoved?.Invoke(this, new ItemRemovedEventArgs { item = removeItem, wasReserved = true });
+            }
         }
 
+        /// <summary>
+        /// Clears the slot for teardown without raising OnItemRemoved.
+        /// </summary>
         public void DestroySelf() {
             item = null;
             reservedItem = null;
